Clicking a keyframe that is already part of a multi-selection does nothing, so a user cannot narrow the selection to that keyframe without first clicking elsewhere. Ctrl or Command on a selected keyframe has the opposite fault: it is deselected on the press itself, so a drag begun that way starts on a keyframe that has just left the selection. A plain left click without a drag should leave only the clicked keyframe selected. Ctrl or Command should deselect on release, and only if no drag took place. Adding keyframes must still happen on the press.

OnPointerDown settles the whole selection question at the moment of the press. It reads couldBeDrag from the keyframe selection set, then picks a branch from the modifier keys. The name couldBeDrag admits what the method cannot know yet: a press on a selected keyframe may be a click or the first half of a drag, and the two want different results.

In the plain branch the uncertainty is resolved in favour of the drag. SetSelection runs only when couldBeDrag is false, so pressing a selected keyframe leaves the whole selection alone. That is right if a drag follows, since the user expects to move the group. It is wrong if the button simply comes up again, because nothing ever revisits the decision.

In the Ctrl or Command branch the uncertainty is resolved in favour of the click. RemoveFromSelection runs on the press, before anyone knows whether the pointer is about to move. The class also implements the drag interfaces, so the same press can go on to become a drag of a keyframe that is no longer selected. KeyframeDragHandler most likely moves whatever is selected, in which case the keyframe under the pointer stays put while the others move.

Take keyframes A, B and C, all selected. A plain left press and release on B today finds couldBeDrag true, skips SetSelection, and leaves A, B and C selected. With the new lines the press stores ReplaceSelection together with the pointer id, which is -1 for the left button in Unity's standalone input module. The release finds dragging false and calls SetSelection on B, so the selection should be B alone.

Now hold Ctrl, press B and drag. Today RemoveFromSelection runs at once, the selection is A and C, and the drag starts from B anyway. With the new lines the press only stores RemoveFromSelection, so A, B and C are still selected when the drag starts. The release arrives with dragging true, the stored action is thrown away, and all three remain selected. Without movement the release removes B and leaves A and C, the same final result as today, only later.

The rule I settle on is about direction. When the pressed keyframe is unselected, the change is made on the press, because a drag needs that keyframe in the selection before it starts. When it is already selected, a plain or Ctrl press could only take keyframes out, and that can wait for the release. Shift keeps calling AddToSelection straight away, so it needs no waiting state at all.

The other obvious route is to leave OnPointerDown alone and patch things up when a drag begins, putting the keyframe back if Ctrl had removed it. I reject that because AnimationKeyframeViewAudio overrides OnBeginDrag, so anything placed in the base version might not run for audio keyframes. It would also make the selection flicker out and back in. Reading eventData.dragging on release works for every subclass without asking them to cooperate.

That flag can be trusted at that point. Unity's input modules set dragging once the pointer has passed the drag threshold, deliver the pointer-up event to the pressed object, and clear the flag only after the end-drag event. A small wobble below the threshold therefore still counts as a click, and I need no distance test of my own. Implementing IPointerUpHandler is enough to receive the event.

Mouse buttons need some care. OnPointerDown does not look at the button today, so a right press on a selected keyframe leaves a group intact. If I narrowed the selection for every button, a right click on a group would collapse it, which nobody asks for. So the plain narrowing is limited to the left button, while the Ctrl toggle keeps working for any button as it does now.

Two buttons can also be down at once, and each has its own event data and pointer id. I keep the id with the waiting action and ignore a release that carries another one. Every new press first discards whatever was waiting, so pressing a second button on the same view cancels the first click. That seems the safest reading of an ambiguous gesture.

The view can also change underneath a held button. Configure replaces the keyframe, and a release after that would act on a keyframe the user never pressed. I drop the waiting action when the incoming keyframe differs, and keep it when Configure is called again with the same one, since a plain refresh should not swallow a click. AnimationKeyframesView calls Sleep and Destroy on its views, and both forget the press as well, because a view that is out of use has no business changing the selection.

The selection itself may change between press and release, for example through a keyboard shortcut. Before applying anything I ask itemIsSelected again and stop if the keyframe has gone. Otherwise a narrowing click could select something that was deselected a moment earlier. The modifier keys are deliberately not read a second time: letting go of Ctrl just before the mouse button must not turn a toggle into a replacement.

One consequence still has to be checked. SetSelection is now called for a keyframe that is already selected, even when it is the only one, whereas today this method calls it only for an unselected keyframe. It probably clears the set and adds the item, which is harmless, but if it records an undo step or raises a change event, a repeated click on a single keyframe would trigger that too. I see no count being used here that would let me skip the call, so I accept it.

Tests should pin the sequences rather than the internals. With three keyframes selected, a left press and release leaves one, a left press with dragging set on release leaves three, and a right press and release leaves three. With Ctrl held, the press leaves three selected and the release leaves two, or three when dragging is set. An unselected keyframe must be selected directly after the press in all modifier cases. Last, a press followed by Configure with another keyframe and then a release must leave the selection untouched.

@@ -1,10 +1,13 @@
 /*
  * Displays one animation keyframe as a UI element: it swaps sprites to show selection, tints
  * images with the track's primary colour, marks keyframes on invalid tracks, and turns pointer
- * input into selection changes or drags passed to KeyframeDragHandler. Configure stores the
+ * input into selection changes or drags passed to KeyframeDragHandler. A press that would take
+ * keyframes out of the selection waits for the release and is dropped if a drag happened, so a
+ * drag always moves the selection the user pressed on. Configure stores the
  * keyframe and refreshes the sprite and colour. Awaken registers the view with the keyframe
  * selection set under that keyframe, so it uses whatever keyframe Configure last stored. Sleep,
- * Destroy and OnDestroy deregister it again. Subclasses override the virtual hooks to change how
+ * Destroy and OnDestroy deregister it again and forget a press that is still waiting for its
+ * release. Subclasses override the virtual hooks to change how
  * the keyframe is drawn, positioned or expanded.
  */
 using System;
@@ -16,7 +19,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class AnimationKeyframeView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, ISelectableView
+public class AnimationKeyframeView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler, ISelectableView
 {
     [SerializeField]
     protected AnimationPanel animationPanel;
@@ -46,6 +49,29 @@
     
     [SerializeField]
     protected CanvasGroup cullCanvasGroup;
+
+    /// <summary>
+    /// What a press on an already selected keyframe does to the selection if it ends as a click.
+    /// Presses on an unselected keyframe are never stored here, because a drag needs the keyframe
+    /// selected before it starts.
+    /// </summary>
+    private enum ClickAction
+    {
+        None,
+        RemoveFromSelection,
+        ReplaceSelection
+    }
+
+    /// <summary>
+    /// None whenever no press is waiting for its release.
+    /// </summary>
+    private ClickAction pendingClickAction = ClickAction.None;
+
+    /// <summary>
+    /// Tells the waiting press apart from other mouse buttons and touches on the same view. It
+    /// only has a meaning while pendingClickAction is not None.
+    /// </summary>
+    private int pendingPointerId;
 
 
     /// <summary>
@@ -70,6 +96,9 @@
 
     public void Sleep()
     {
+        // A view that is out of use must not change the selection when the button comes up.
+        ForgetPress();
+
         // Deregistration is skipped when no selection manager instance exists.
         if (StudioSelectionManager.Instance != null)
         {
@@ -79,6 +108,8 @@
 
     public void Destroy()
     {
+        ForgetPress();
+
         if (StudioSelectionManager.Instance != null)
         {
             StudioSelectionManager.Instance.KeyframeSelectionSet.DeregisterSelectableView(keyframe, this);
@@ -96,6 +127,13 @@
 
     public virtual void Configure(BotKeyframe keyFrame)
     {
+        // A press belongs to the keyframe it landed on, so it does not carry over to another one.
+        // Configuring the same keyframe again is only a refresh and keeps the press.
+        if (keyFrame != keyframe)
+        {
+            ForgetPress();
+        }
+
         keyframe = keyFrame;
 
         UpdateSelected();
@@ -146,13 +184,18 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The selection state is read before any change, so the Ctrl/Command toggle below acts on
-        // the state at the moment of the press.
+        // Whatever an earlier press left waiting is void now, even if it came from another button.
+        ForgetPress();
+
+        // The selection state is read before any change, so the branches below act on the state at
+        // the moment of the press.
         bool couldBeDrag = StudioSelectionManager.Instance.KeyframeSelectionSet.itemIsSelected(keyframe);
 
         // Shift is tested first, so Shift plus Ctrl only adds. Ctrl or Command toggles this
-        // keyframe. A plain click replaces the selection only when this keyframe was unselected;
-        // clicking an already selected keyframe leaves the whole selection untouched.
+        // keyframe. A plain click makes this keyframe the whole selection.
+        // An unselected keyframe is selected right here, so that a drag can start with it. On a
+        // selected keyframe the press may still become a drag of the whole selection, so taking
+        // keyframes out of the selection is left to OnPointerUp.
         if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
         {
             StudioSelectionManager.Instance.KeyframeSelectionSet.AddToSelection(keyframe);
@@ -164,20 +207,87 @@
         {
             if (couldBeDrag)
             {
+                // Removing it now would start a possible drag without the keyframe under the pointer.
+                RememberPress(ClickAction.RemoveFromSelection, eventData);
+            }
+            else
+            {
+                StudioSelectionManager.Instance.KeyframeSelectionSet.AddToSelection(keyframe);
+            }
+        }
+        else 
+        {
+            if (!couldBeDrag)
+            {
+                StudioSelectionManager.Instance.KeyframeSelectionSet.SetSelection(keyframe);
+            }
+            else if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                // Only the left button narrows a group; other buttons leave it as it is.
+                RememberPress(ClickAction.ReplaceSelection, eventData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a press that OnPointerDown left waiting. The modifier keys are not read again, so
+    /// letting go of Ctrl before the button does not change what the click means.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // The release of another button or touch says nothing about the press that is waiting.
+        if (pendingClickAction == ClickAction.None || eventData.pointerId != pendingPointerId)
+        {
+            return;
+        }
+
+        ClickAction clickAction = pendingClickAction;
+        ForgetPress();
+
+        // Unity delivers the release before the end of the drag, so the flag is still set here
+        // when the press turned into a drag. Subclasses that override the drag methods are
+        // covered as well.
+        if (eventData.dragging)
+        {
+            return;
+        }
+
+        ApplyClickAction(clickAction);
+    }
+
+    private void ApplyClickAction(ClickAction clickAction)
+    {
+        // The selection may have changed while the button was down. A keyframe that is no longer
+        // selected has nothing to be removed from and must not be selected again.
+        if (!StudioSelectionManager.Instance.KeyframeSelectionSet.itemIsSelected(keyframe))
+        {
+            return;
+        }
+
+        switch (clickAction)
+        {
+            case ClickAction.RemoveFromSelection:
                 StudioSelectionManager.Instance.KeyframeSelectionSet.RemoveFromSelection(keyframe);
-            }
-            else
-            {
-                StudioSelectionManager.Instance.KeyframeSelectionSet.AddToSelection(keyframe);
-            }
-        }
-        else 
-        {
-            if (!couldBeDrag)
-            {
+                break;
+            case ClickAction.ReplaceSelection:
                 StudioSelectionManager.Instance.KeyframeSelectionSet.SetSelection(keyframe);
-            }
-        }
+                break;
+        }
+    }
+
+    private void RememberPress(ClickAction clickAction, PointerEventData eventData)
+    {
+        pendingClickAction = clickAction;
+        pendingPointerId = eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Drops a waiting press without touching the selection. Calling it with nothing waiting is
+    /// harmless.
+    /// </summary>
+    private void ForgetPress()
+    {
+        pendingClickAction = ClickAction.None;
     }
 
     public virtual void UpdateColor()
